Opening the Terms or Privacy page from the login screen and coming back leaves the screen broken. Covering the page counts as leaving it, so its binding context is cleared and never restored, and the bound fields stop working. The cleanup also removes whichever tap recognizer sits first on each layout, which may be one this page did not add. A double tap on a link can also push the web page twice. The screen should keep its state while a Terms or Privacy page is on top of it, and only tear down when it is actually closed.

Every time the page appears, OnAppearing calls AddTapGesture. That method builds two fresh TapGestureRecognizer instances. One fades out and hides GroupView. The other calls HideKeyboard. It appends them to HomePageBackGround and BaseLayout. Every time the page disappears, OnDisappearing calls DisposeBindingContext, which sets BindingContext to null and then calls RemoveAt(0) on each layout's recognizer collection, if it has any entries.

The first problem is when that cleanup runs. Goto_Terms and Goto_Privacy push a WebViewPage onto this page's navigation stack. To Xamarin.Forms, a page covered by a pushed page has disappeared, so OnDisappearing runs and the binding context is thrown away. When the user comes back, OnAppearing re-adds the recognizers but does nothing about BindingContext. The login screen returns with nothing bound. The code sets BindingContext to null and never sets it again, so nothing inside this page can bring it back.

The second problem is the removal by position. RemoveAt(0) assumes the first recognizer on each layout is the one this page added. That holds only while nothing else ever puts a recognizer on those layouts. If the markup declares one, or some other code adds one first, the cleanup deletes the wrong one and leaves ours attached. Take BaseLayout with one recognizer from markup. After the first appearance it holds two: the markup one, then the keyboard tap. The first disappearance removes index 0, so the markup recognizer is gone and ours stays. The next appearance adds another keyboard tap. From then on the layout holds only our recognizers, and the markup behaviour is lost for good.

I considered the smallest fix: save BindingContext in a field when the page disappears and put it back in OnAppearing. That would restore the bindings. But it still tears everything down and rebuilds it each time a link is opened, and it still removes recognizers by position. It also turns the dispose step into a no-op in practice, because the value is held and restored anyway. The cleaner model is to tell a temporary cover apart from a real departure. The page itself knows when it pushes a child, because both pushes start in its own handlers.

So the page gets a flag, _isShowingChildPage. A new private OpenWebPage method sets it just before PushAsync, and Goto_Terms and Goto_Privacy both go through that method. OnDisappearing returns early while the flag is set, so neither the binding context nor the recognizers are touched. OnAppearing clears the flag, because appearing again means the child page has been popped. Button_Close does not set the flag. PopModalAsync therefore still leads to the full DisposeBindingContext, as before.

Routing both links through OpenWebPage also lets me handle a fast double tap. While the flag is set, a second call returns at once instead of pushing a second WebViewPage on top of the first. That matters now because the flag is the page's record of whether it is covered. Two stacked children with one flag would clear the flag on the wrong appearance. If PushAsync throws, the page was never covered, so the catch block resets the flag and rethrows. An async void handler then fails the same way it does today.

For the recognizers, I keep the two instances in fields, _backgroundTap and _hideKeyboardTap. Each is created and has its Tapped handler attached only once, the first time AddTapGesture runs. After that, AddTapGesture adds each one to its layout only if the layout does not already contain that exact instance. A new RemoveTapGesture method removes those same instances by reference with Remove instead of RemoveAt. DisposeBindingContext still clears BindingContext and then calls RemoveTapGesture. Any recognizer that this page did not add is left alone, whatever its position.

Checking with Contains in AddTapGesture covers the case the old comment in OnAppearing relied on the dispose step for. When the page comes back from a Terms page, its recognizers were never removed, because OnDisappearing returned early. A blind Add would leave two keyboard taps on BaseLayout. With the check, the count stays at one. On a normal close and reopen of the same instance, RemoveTapGesture takes them off and AddTapGesture puts the same instances back. The handler on each is still subscribed exactly once.

Take the Terms flow today, starting from one appearance. Each layout holds one recognizer and BindingContext is whatever was set on the page. A tap on Terms runs OnDisappearing, so BindingContext becomes null and both counts drop to zero. Coming back runs OnAppearing, and both counts return to one while BindingContext is still null. With the new code, the tap on Terms sets the flag and OnDisappearing returns early. BindingContext and both counts are unchanged. Coming back clears the flag, and AddTapGesture sees both recognizers already present, so each count stays at one.

Closing works as before. Button_Close hides the keyboard on iOS and pops the modal. OnDisappearing runs with the flag false. BindingContext is set to null and our two recognizers are removed, and only those two.

There is one edge case. If the whole modal stack is dismissed while a Terms or Privacy page is still on top, this page may never get another OnDisappearing, so its binding context is not cleared. The page is off the stack at that point and goes away with it. The view model holds no new reference to the page because of this. The field keeps references to recognizers that the page owns anyway, so nothing is held longer than the page itself. HideKeyboard and the background fade behave as they do now. GroupView still stays hidden once it has faded, as it does today.

Several comments describe the old lifecycle and have to follow the new one. The header says each disappearance removes one recognizer from each layout. The OnAppearing comment says the counts are kept from growing by the dispose step. The comment in DisposeBindingContext says it removes only index 0. The note on Goto_Terms about pushing with the same settings model moves onto OpenWebPage. System.Threading.Tasks is imported for the Task return type of OpenWebPage. Nothing public is renamed. AddTapGesture keeps its signature, DisposeBindingContext stays protected, and both constructors are untouched. The sign-in test builds the page with a SettingsViewModel and keeps working without change.

A test should pin down four things. After a push to Terms or Privacy and a return, BindingContext is the same object as before and each layout has exactly one of our recognizers. A recognizer placed first on BaseLayout from elsewhere survives an appear and disappear cycle. Two quick calls to the Terms handler push only one page. A close still leaves BindingContext null and the layouts without our recognizers.

@@ -1,12 +1,15 @@
 /*
  * Login screen opened with the settings view model, which it passes on to the Terms and Privacy
- * web pages. Each appearance adds two tap gestures: tapping the background fades out and hides
- * GroupView, and tapping the base layout takes focus from every input, which hides the keyboard.
- * Each disappearance clears the binding context and removes one recognizer from each of those
- * layouts. Close hides the keyboard on iOS and then pops the modal stack.
+ * web pages. Each appearance makes sure two tap gestures are attached: tapping the background
+ * fades out and hides GroupView, and tapping the base layout takes focus from every input, which
+ * hides the keyboard. Leaving the page clears the binding context and removes exactly those two
+ * recognizers, except while a Terms or Privacy page is pushed on top: then both stay, so the
+ * screen still works when the user comes back. Close hides the keyboard on iOS and then pops the
+ * modal stack.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Mobile.Business;
 using Mobile.Controls;
 using Mobile.Enums;
@@ -31,6 +34,11 @@
     {
         private SettingsViewModel _settingsModel;
         private AppData.AppModeData AppType;
+        // Created once per page and reused, so the same instances can be added and removed.
+        private TapGestureRecognizer _backgroundTap;
+        private TapGestureRecognizer _hideKeyboardTap;
+        // True while a Terms or Privacy page is pushed on top of this one.
+        private bool _isShowingChildPage;
         public NewLoginPage()
         {
             InitializeComponent();
@@ -46,16 +54,40 @@
 
         public void AddTapGesture()
         {
-            TapGestureRecognizer backgroundTap = new TapGestureRecognizer();
+            if (_backgroundTap == null)
+            {
+                _backgroundTap = new TapGestureRecognizer();
+                // The fade is awaited, so GroupView is made invisible only after it has faded to
+                // opacity 0.
+                _backgroundTap.Tapped += async (s, o) => { await GroupView.FadeTo(0); GroupView.IsVisible = false; };
+            }
 
-            TapGestureRecognizer hideKeyboardTap = new TapGestureRecognizer();
+            if (_hideKeyboardTap == null)
+            {
+                _hideKeyboardTap = new TapGestureRecognizer();
+                _hideKeyboardTap.Tapped += (s, o) => { HideKeyboard(); };
+            }
 
-            // The fade is awaited, so GroupView is made invisible only after it has faded to
-            // opacity 0.
-            backgroundTap.Tapped += async (s, o) => { await GroupView.FadeTo(0); GroupView.IsVisible = false; };
-            hideKeyboardTap.Tapped += (s, o) => { HideKeyboard(); };
-            HomePageBackGround.GestureRecognizers.Add(backgroundTap);
-            BaseLayout.GestureRecognizers.Add(hideKeyboardTap);
+            // Adding is skipped when the recognizer is still attached, so appearing again never
+            // stacks a second copy on either layout.
+            if (!HomePageBackGround.GestureRecognizers.Contains(_backgroundTap))
+                HomePageBackGround.GestureRecognizers.Add(_backgroundTap);
+
+            if (!BaseLayout.GestureRecognizers.Contains(_hideKeyboardTap))
+                BaseLayout.GestureRecognizers.Add(_hideKeyboardTap);
+        }
+
+        /// <summary>
+        /// Removes the recognizers added by AddTapGesture, leaving any other recognizer on the
+        /// layouts in place.
+        /// </summary>
+        public void RemoveTapGesture()
+        {
+            if (_backgroundTap != null)
+                HomePageBackGround?.GestureRecognizers?.Remove(_backgroundTap);
+
+            if (_hideKeyboardTap != null)
+                BaseLayout?.GestureRecognizers?.Remove(_hideKeyboardTap);
         }
 
         /// <summary>
@@ -72,27 +104,28 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Adds one recognizer to each layout on every appearance; DisposeBindingContext
-            // removes one from each when the page disappears, which keeps the counts from growing.
+            // Appearing again means any pushed Terms or Privacy page is gone. AddTapGesture only
+            // attaches recognizers that are not already on the layouts.
+            _isShowingChildPage = false;
             AddTapGesture();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A pushed Terms or Privacy page covers this one only for a while, so the binding
+            // context and recognizers stay for when it comes back.
+            if (_isShowingChildPage)
+                return;
+
             DisposeBindingContext();
         }
 
         protected void DisposeBindingContext()
         {
             BindingContext = null;
-            // Removes only the recognizer at index 0, and only when the collection exists and is
-            // not empty.
-            if (HomePageBackGround?.GestureRecognizers?.Count > 0)
-            HomePageBackGround?.GestureRecognizers?.RemoveAt(0);
-
-            if (BaseLayout?.GestureRecognizers?.Count > 0)
-                BaseLayout?.GestureRecognizers?.RemoveAt(0);
+            // Removes only the recognizers this page added, whatever their position.
+            RemoveTapGesture();
         }
 
         private async void Button_Close(object sender, EventArgs e)
@@ -106,14 +139,35 @@
 
         private async void Goto_Terms(object sender, EventArgs e)
         {
-            // Terms and Privacy are pushed onto this page's navigation stack with the same
-            // settings model.
-            await Navigation.PushAsync(new WebViewPage(_settingsModel, PageType.Terms));
+            await OpenWebPage(PageType.Terms);
         }
 
         private async void Goto_Privacy(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new WebViewPage(_settingsModel, PageType.Privacy));
+            await OpenWebPage(PageType.Privacy);
+        }
+
+        /// <summary>
+        /// Pushes a web page onto this page's navigation stack with the same settings model and
+        /// marks it as a child page, so this page keeps its state while covered. A second tap
+        /// while a child page is showing is ignored.
+        /// </summary>
+        private async Task OpenWebPage(PageType pageType)
+        {
+            if (_isShowingChildPage)
+                return;
+
+            _isShowingChildPage = true;
+            try
+            {
+                await Navigation.PushAsync(new WebViewPage(_settingsModel, pageType));
+            }
+            catch
+            {
+                // The push failed, so this page was never covered.
+                _isShowingChildPage = false;
+                throw;
+            }
         }
     }
 }
